When the last row of the grid is only partly filled, turning on lastRowBetween can only center that row. Grids that read right to left, or that should line up under the rightmost column, need a way to push the short last row against the right edge instead. Centering must stay the default.

Today, when lastRowBetween is set, every child whose rowCount equals lastRow gets lastRowStartxPos added to its normal left-aligned xPos. That offset is always parentWidth / 2 − lastRowWidth / 2, so the short row can only be centered. No setting lets a short row sit flush right, where it would line up under the last column like the full rows above it.

I want an alignment choice for the last row: a small enum declared next to FitType and a public field that uses it. Center is the first value, so the default keeps the current behaviour. The field is set in the inspector like fitType. I am keeping lastRowBetween as the switch that turns the shift on, and not turning it into an enum, because that bool is probably already serialized in scenes and prefabs and may be set from code. Only the line that computes lastRowStartxPos has to branch. The loop already adds that value to the last row, so it stays as it is.

For Right, the offset has to be measured from the left-aligned position, which already includes padding.left. The free space in a row is parentWidth − padding.left − padding.right − lastRowWidth. Adding that to xPos puts the row's right edge at parentWidth − padding.right, the same edge the full rows end on. Take a parent 400 wide with 10 padding on each side, 3 columns and spacing 20, so cells are about 113.33 wide. With 10 children the last row holds one child and lastRowWidth is 113.33. Under Center the offset stays 200 − 56.67 = 143.33, as it is now. Under Right the offset is 266.67, so the child's xPos is 276.67, exactly the xPos of column 2 in the full rows. With 11 children, lastRowWidth is 246.67 and the offset is 133.33. The two cells land at 143.33 and 276.67, under columns 1 and 2.

When the count divides evenly, lastRow points past the last row, so neither branch moves anything. A test should check that Center reproduces today's positions, and that Right puts the 10- and 11-child cases at the xPos values above.

@@ -30,6 +30,12 @@
         FixedRows,
         FixedColumns
     }
+    public enum LastRowAlignment
+    {
+        Center,
+        Right
+    }
+    public LastRowAlignment lastRowAlignment;
    
 
     public override void CalculateLayoutInputVertical()
@@ -81,7 +87,15 @@
         lastRow = rectChildren.Count / columns;
         lastRowColumnsCount = rectChildren.Count % columns;
         lastRowWidth = cellSize.x * lastRowColumnsCount + spacing.x * lastRowColumnsCount - spacing.x;
-        lastRowStartxPos = parentWidth / 2 - lastRowWidth / 2;
+        // Center keeps the row in the middle of the parent; Right pushes it against the right padding.
+        if (lastRowAlignment == LastRowAlignment.Right)
+        {
+            lastRowStartxPos = parentWidth - padding.left - padding.right - lastRowWidth;
+        }
+        else
+        {
+            lastRowStartxPos = parentWidth / 2 - lastRowWidth / 2;
+        }
 
         int rowCount=0;
         int columnCount=0;
